At the end of a board, every completed monster of every player animates at the same moment, and all score labels change together. Then every incomplete monster is shown at once as well. With several players it is hard to see who earned or lost what. The results screen should go through the players one at a time, in player order: first each player's completed monsters while their points are added, then each player's incomplete monsters. It should also only handle the players that were set up for this board. The timing for each player should be adjustable in the editor.

Today `DisplayResults` walks every entry of `playerUIs` and gathers the monster displays into two flat lists: one for completed monsters and one for incomplete ones. It then starts a fixed sequence. There is a 0.4 s pause, then `DisplayMonsterGroup` runs the completed list for 4.5 s, then `OffsetPlayersByScore` runs, then a 0.5 s pause, then the incomplete list for 3.5 s, and finally `onSequenceComplete` after 0.4 s. `DisplayMonsterGroup` calls `RunTurnEndAnimation` on every display in the list in the same frame. So with three players who all completed something, all their cards animate together. All the score labels (which the score callback wired in `Initialize` updates) probably tick at the same moment, and the scoring sound plays once for the whole group.

The problem is not the animation but the grouping. The lists are flat, so the sequence cannot tell one player's monsters from another's. That is what has to change: the monsters must be gathered per player, and the sequence must be built from those per-player groups. `DisplayMonsterGroup` already does the right thing for one group. It starts the animations, plays the sound and waits. For an empty group it ends at once with no sound and no wait. So I can reuse it as is, once per player, instead of writing a new coroutine.

There is a second, smaller gap in the same loop. `Initialize` only fills the first `currentPlayerProfiles.Count` regions. `DisplayResults` loops over `playerUIs.Length` and indexes `GetDefaultBoard().Players[i]` for each region. If the scene has more regions than players, the extra regions were never initialised. Their monster displays are probably empty, but if they were not, the save lookup would go past the player list. Since I am building per-player groups anyway, I should count players the same way `Initialize` does. I will store the profile count in a new field during `Initialize` and loop up to the smaller of that count and `playerUIs.Length`. Board passes the current profiles, and the menu test passes `game.CurrentPlayers`, so both already supply the real player count.

For the data, I will turn the two lists into two arrays of lists indexed by player. The inner loop stays exactly as it is. It still walks `j` backwards, still removes the completed monster from `Players[i].Monsters` at `j` and adds its `NameAndPath` to `ScoredMonsters`. It just appends to `monstersToBeScored[i]` or `monstersToSubtractScoreFrom[i]` instead of the flat lists. The existing assumption that child order matches the saved `Monsters` order is untouched. The save still ends up in the same state as before, and only the presentation changes.

For the sequence, the fixed `IEnumerator[]` literal cannot hold a variable number of steps. So I will build a `List<IEnumerator>` and hand `ToArray()` to `StartCoroutineSequence`, which already takes an array. The pauses, the `OffsetPlayersByScore` step and the closing `DoIn(0.4f, onSequenceComplete)` keep their positions and values. Only the two group steps are replaced, each by one `DisplayMonsterGroup` call per player. A small private helper appends one call per player for a given set of groups, duration and sound. That keeps the build readable and avoids writing the same loop twice.

I considered keeping the two flat lists and just splitting the 4.5 s and 3.5 s budgets evenly across players. That would hold the total length but makes no sense when one player has nothing to show: they would still use up a slice of time. Letting each player's group use `DisplayMonsterGroup`'s existing early exit means a player with no completed (or no incomplete) monsters is simply skipped. That matches how an empty flat list behaves today.

The per-player durations become serialized fields with tooltips, so designers can tune them in the inspector. I will use defaults of 1.5 s for scoring and 1 s for subtracting. They are shorter than the old group times, because each player now gets a turn of their own and four players would otherwise drag on. The timing now scales with how many players actually have something to show. That difference is what the task asks for.

A worked example: two players. Player 0 has two completed monsters and one incomplete one. Player 1 has one completed monster and none incomplete. Today the three completed cards animate together and the wait is 4.5 s. Then the single incomplete card plays for 3.5 s. The total is 0.4 + 4.5 + 0 + 0.5 + 3.5 + 0.4 = 9.3 s before `onSequenceComplete`. With the new lines, player 0's two cards play for 1.5 s, then player 1's card for 1.5 s. After the offset and the pause, player 0's incomplete card plays for 1 s, and player 1's empty group is skipped. The total is 0.4 + 1.5 + 1.5 + 0 + 0.5 + 1 + 0.4 = 5.3 s.

A second example: four players who each have both kinds. Today this takes 9.3 s. With the defaults it becomes 0.4 + 4 × 1.5 + 0.5 + 4 × 1 + 0.4 = 11.3 s. That is longer, but every player's change can now be followed. If no player has any monster at all, both versions take 0.4 + 0.5 + 0.4 = 1.3 s, because every group exits early.

On sound: `DisplayMonsterGroup` uses `PlayIfNotAlready`. If a scoring clip is longer than the per-player time, the next player's turn probably will not restart it. I am leaving that call alone rather than guessing at other `AudioPlayer` members. With 1.5 s turns the clip has most likely finished, but the defaults may need tuning against the real clips. `playersLeft` stays where it is. I do not touch it, since nothing here proves it is unused elsewhere.

The comments need to follow the change. The header should say that scoring goes player by player. The sequence comment currently lists 4.5 s and 3.5 s, and it must instead describe the per-player steps and the skipping of empty players. The note on empty lists in `DisplayMonsterGroup` should say that this is what lets an empty player be skipped.

The new count relies on `Initialize` having run before `DisplayResults`. Board calls `Initialize` on the controller it finds on the post-board menu, and the menu test does the same. If a scene ever triggered results without `Initialize`, the count would be zero and nothing would be scored. That is consistent with nothing having been set up, but it is worth keeping in mind.

A test should check three things. After the sequence, each player's `Score` and label match what they were before, and `Monsters`/`ScoredMonsters` in the save hold the same contents as before. With two players, the second player's completed monsters start animating only after the first player's group has finished. A player with no monsters in a group adds no wait. The existing menu test waits for `completed` to become true. Its wait should be checked against the new total, since the sequence length now depends on how many players have monsters to show.

@@ -3,7 +3,9 @@
  * scores completed monsters before showing the rest. Initialize wires each player's UI so that
  * score changes update both the saved player data and the label. DisplayResults moves completed
  * monsters from each player's Monsters list into ScoredMonsters in the save, then plays a timed
- * sequence ending in onSequenceComplete.
+ * sequence ending in onSequenceComplete. Completed monsters are scored one player at a time, in
+ * player order, and incomplete monsters are then shown one player at a time in the same way.
+ * Only the players passed to Initialize take part.
  */
 using board;
 using board.monster;
@@ -33,11 +35,23 @@
 		[SerializeField]
 		private audio.AudioPlayer sfxMinusPoint;
 
+		[Tooltip("Seconds each player's completed monsters are shown while their points are added.")]
+		[SerializeField]
+		private float scoreTimePerPlayer = 1.5f;
+
+		[Tooltip("Seconds each player's incomplete monsters are shown while their points are taken away.")]
+		[SerializeField]
+		private float subtractTimePerPlayer = 1f;
+
+		// How many player regions Initialize filled; only these are scored.
+		private int activePlayerCount;
+
 		public void Initialize(IList<PlayerProfile> currentPlayerProfiles, Callbacks.Void onSequenceComplete)
 		{
 			SetBlur();
 
 			this.onSequenceComplete = onSequenceComplete;
+			activePlayerCount = currentPlayerProfiles.Count;
 			List<PlayerData> playerData = Game.Instance.Save.saveData.GetDefaultBoard ().Players;
 
 			for(int i = 0; i < currentPlayerProfiles.Count; ++i)
@@ -75,10 +89,15 @@
 
 		protected override void DisplayResults()
 		{
-			var monstersToBeScored = new List<MonsterDisplay>();
-			var monstersToSubtractScoreFrom = new List<MonsterDisplay>();
-			for(int i = 0; i < playerUIs.Length; ++i)
+			// Only the regions Initialize filled belong to players in this game. Each player gets
+			// their own lists so their monsters can be shown on their own turn.
+			int playerCount = Mathf.Min(activePlayerCount, playerUIs.Length);
+			var monstersToBeScored = new List<MonsterDisplay>[playerCount];
+			var monstersToSubtractScoreFrom = new List<MonsterDisplay>[playerCount];
+			for(int i = 0; i < playerCount; ++i)
 			{
+				monstersToBeScored[i] = new List<MonsterDisplay>();
+				monstersToSubtractScoreFrom[i] = new List<MonsterDisplay>();
 				var monsterDisplays = playerUIs[i].GetComponentsInChildren<MonsterDisplay>();
 				// Walks backwards so RemoveAt(j) does not shift entries not yet visited; removing
 				// j=2 and then j=0 keeps both indices valid. This assumes the child displays are
@@ -88,35 +107,44 @@
 					var monstro = monsterDisplays[j];
 					if(monstro.HasCompleted())
 					{
-						monstersToBeScored.Add(monstro);
+						monstersToBeScored[i].Add(monstro);
 						Game.Instance.Save.saveData.GetDefaultBoard().Players[i].Monsters.RemoveAt(j);
 						Game.Instance.Save.saveData.GetDefaultBoard().Players[i].ScoredMonsters.Add(monstro.myMonster.NameAndPath);
 					}
 					else
 					{
-						monstersToSubtractScoreFrom.Add(monstro);
+						monstersToSubtractScoreFrom[i].Add(monstro);
 					}
 				}
 			}
 
-			// The sequence runs in order: 0.4 s pause, completed monsters (4.5 s), the score
-			// offset, 0.5 s pause, incomplete monsters (3.5 s), and after 0.4 s the completion
-			// callback.
-			this.StartCoroutineSequence(new IEnumerator[]
+			// The sequence runs in order: 0.4 s pause, each player's completed monsters in turn
+			// (scoreTimePerPlayer each), the score offset, 0.5 s pause, each player's incomplete
+			// monsters in turn (subtractTimePerPlayer each), and after 0.4 s the completion
+			// callback. A player with nothing in a group is skipped without a wait.
+			var sequence = new List<IEnumerator>();
+			sequence.Add(Coroutines.DoIn(0.4f, delegate{}));
+			AddPlayerGroups(sequence, monstersToBeScored, scoreTimePerPlayer, sfxMonsterScore);
+			sequence.Add(Coroutines.DoIn(0f, OffsetPlayersByScore));
+			sequence.Add(Coroutines.DoIn(0.5f, delegate{}));
+			AddPlayerGroups(sequence, monstersToSubtractScoreFrom, subtractTimePerPlayer, sfxMinusPoint);
+			sequence.Add(Coroutines.DoIn(0.4f, onSequenceComplete));
+			this.StartCoroutineSequence(sequence.ToArray());
+		}
+
+		// Appends one display step per player, in player order, to the sequence.
+		private void AddPlayerGroups(List<IEnumerator> sequence, List<MonsterDisplay>[] playerGroups, float displayTime, audio.AudioPlayer sfxToPlay)
+		{
+			for(int i = 0; i < playerGroups.Length; ++i)
 			{
-				Coroutines.DoIn(0.4f, delegate{}),
-				DisplayMonsterGroup(monstersToBeScored, 4.5f, sfxMonsterScore),
-				Coroutines.DoIn(0f, OffsetPlayersByScore),
-				Coroutines.DoIn(0.5f, delegate{}),
-				DisplayMonsterGroup(monstersToSubtractScoreFrom, 3.5f, sfxMinusPoint),
-				Coroutines.DoIn(0.4f, onSequenceComplete)
-			});
+				sequence.Add(DisplayMonsterGroup(playerGroups[i], displayTime, sfxToPlay));
+			}
 		}
 
 		private System.Collections.IEnumerator DisplayMonsterGroup(IList<MonsterDisplay> monsterList, float displayTime, audio.AudioPlayer sfxToPlay)
 		{
 			// The animations start even for an empty list. An empty list then ends at once, with
-			// no sound and no wait.
+			// no sound and no wait, so a player with nothing in this group is skipped.
 			for(int i = 0; i < monsterList.Count; ++i)
 			{
 				monsterList[i].RunTurnEndAnimation();
